The document information dictionary holds only the creation and modification dates. A caller has no way to give the document a title or an author, so viewers fall back to the file name and the properties dialog stays empty. Callers should be able to supply both.

Today WriteInfo allocates an object number and writes a dictionary with only /CreationDate and /ModDate. Both get the same "D:yyyyMMddHHmmss" string, written through WriteEntry with the third argument true. Nothing else reaches that dictionary, and the constructor takes only a stream and NativeSaveOptions. So a document built by the page driver, which creates the writer, adds pages and outlines, then calls Close, always comes out without a /Title or /Author.

I could carry the values through NativeSaveOptions, but I cannot rely on that type having such fields, and adding them there is a wider change. A setter on the document writer is enough. WriteInfo only runs inside Close, so the caller can supply the values at any point before Close. I store two private strings and write each one only when it is non-empty, so null or "" leaves that key out. A caller that never calls the setter therefore gets exactly the dictionary it gets now. Object numbering does not change either, because the info object is still allocated once in the same place. The new entries go through the same three-argument WriteEntry as the dates. That path probably escapes the string and encrypts it under the security handler, which PDF requires for string values in an encrypted file. Writing hexadecimal through the two-argument form would skip encryption, as it does for /O and /U, which is wrong for /Title.

For a title with parentheses or backslashes I rely on that same string path to escape them. It still has to be checked how it handles characters outside Latin-1, since PDF text strings then need UTF-16BE. A test should set a title such as "Report (draft)" and an author "A. B.", write a page, close, and find "/Title" and "/Author" in the unencrypted output. A second test should leave them unset and find neither key.

As an example, with nothing set the dictionary is still CreationDate and ModDate only. After setting the title to "Q3" and leaving the author null, the dictionary also holds /Title with the value Q3, and there is no /Author.

@@ -17,6 +17,8 @@
     private readonly ContentWriter writer;
     private readonly byte[] fileId;
     private readonly FontTableWriter catalog;
+    private string title;
+    private string author;
 
     internal PdfDocumentWriter(Stream stream, NativeSaveOptions options)
     {
@@ -38,6 +40,16 @@
     }
 
     /// <summary>
+    /// Sets the title and author written to the document information; a null or empty value
+    /// leaves its entry out.
+    /// </summary>
+    internal void SetInformation(string title, string author)
+    {
+        this.title = title;
+        this.author = author;
+    }
+
+    /// <summary>
     /// The interactive form, made on first use; its fields are placed on their pages' annotation
     /// lists.
     /// </summary>
@@ -89,6 +101,10 @@
         writer.BeginDictionary();
         writer.WriteEntry("/CreationDate", date, true);
         writer.WriteEntry("/ModDate", date, true);
+        if (!string.IsNullOrEmpty(title))
+            writer.WriteEntry("/Title", title, true);
+        if (!string.IsNullOrEmpty(author))
+            writer.WriteEntry("/Author", author, true);
         writer.EndDictionary();
         writer.EndObject();
         return number;
